The duration histogram gives the median, the 99th percentile and the maximum, but no average. An average is often the number wanted when comparing total per-tick cost between builds, and it cannot be recovered afterwards. Percentiles are snapped to 50 us bin edges, and every sample of 20 ms or more sits in one overflow bin. The histogram should also report the exact mean of the recorded durations, where every sample counts at its true value. The mean must start at zero and return to zero on reset, and the self-test should cover it.

Today `RecordUs` clamps a negative value to 0 and divides by `BinUs` to choose a bin. Anything past `Bins` goes into the overflow slot. It then bumps `_count` and updates `_maxUs`. After that the microsecond value itself is thrown away. The only things that survive are the per-bin counts, the sample count and the largest value. `Percentile` walks the cumulative counts and returns an upper bin edge, or `_maxUs` for the overflow bin. Nothing that is kept can give an average. Rebuilding one from the bins would put every sample at its bin edge, and the overflow bin has no edge at all.

A mean needs only a running sum. So I add a `long _sumUs` next to `_maxUs` and add the already-clamped `us` to it inside `RecordUs`, right after the max update. The clamp to 0 has happened by then, so a negative delta adds nothing. Because `Record` routes through `RecordUs`, tick-based recording feeds the sum too. Summing microseconds in a long cannot overflow in any realistic session, so there is no need for anything wider.

I expose the result two ways. `SumUs` is a plain long, for a caller that wants to merge or rate totals itself. `MeanUs` is a double that returns 0.0 when `_count` is zero, so it never divides by zero and matches how `Percentile` answers an empty histogram with 0. I chose a double rather than a rounded long because the point is to keep the precision the bins lose. A caller that stores longs, like the stats assignment in the plugin, can round it there. The existing `Count`, `MaxUs` and `Percentile` keep their types and results, so current callers compile and get the same numbers.

I considered computing a mean from the bins inside `Percentile`'s loop, with bin midpoints as weights. I rejected it. It would be biased by up to 25 us per sample, and it would still need `_maxUs` or a guess for the overflow bin, which is exactly where a slow tick matters most. An exact sum costs one field and one addition per sample and needs no allocation, so the "no per-sample allocation" promise in the class summary still holds. I extend that summary to say the mean is exact rather than bin-based.

`Reset` has to clear the sum alongside `_count` and `_maxUs`. Otherwise a reset histogram would report a mean of 0, since `_count` is 0, but a stale `SumUs`. The self-test already ends by checking the reset state, so I add `SumUs == 0` and `MeanUs == 0` to that final expression. I also add `MeanUs != 0` to the opening empty-histogram check.

Here are worked values for the two synthetic distributions the test already builds. For 100, 200, …, 10000 us, the percentiles are 5050 for q 0.5 and 9950 for q 0.99. The sum is 100 × 5050 = 505000, so the mean is exactly 5050.0. The skewed case has 98 samples of 100 us plus 25000 and 40000. Today it reports p50 150 and p99 40000. The new sum is 9800 + 25000 + 40000 = 74800, so the mean is 748.0. That shows what the mean adds: both overflow samples count at their real size, while the percentiles show only the median bin and the maximum. Both means divide exactly in binary floating point, so exact comparison with `!=` is safe in the test.

In the test I check both `SumUs` and `MeanUs` after each distribution is recorded. Checking the sum pins the accumulation, and checking the mean pins the division and the empty guard. The skewed check sits after the existing percentile assertions, so a failure still points at the new statistic rather than masking the old ones.

No other behaviour moves. Bin selection, percentile edges, the overflow handling in `Percentile` and the order of the self-test checks stay as they are. `Record`'s tick conversion is untouched, including its note about a very large delta.

@@ -5,7 +5,9 @@
 {
     /// <summary>Fixed-bin duration histogram: 50 us bins over 0..20 ms with an overflow
     /// bin at the end. Percentiles report the upper edge of the bin holding the sample;
-    /// the overflow bin reports the true maximum. ~1.6 KB per timer, no per-sample allocation.</summary>
+    /// the overflow bin reports the true maximum. The mean is exact: it comes from a running
+    /// sum of the recorded microsecond values, not from the bins.
+    /// ~1.6 KB per timer, no per-sample allocation.</summary>
     internal sealed class DurationHistogram
     {
         public const int BinUs = 50;
@@ -16,9 +18,16 @@
         private readonly int[] _bins = new int[Bins + 1]; // +overflow
         private int _count;
         private long _maxUs;
+        private long _sumUs;
 
         public int Count => _count;
         public long MaxUs => _maxUs;
+        /// <summary>Sum of every recorded sample in microseconds, after negatives are clamped
+        /// to 0. Unlike the percentiles it is not rounded to bin edges.</summary>
+        public long SumUs => _sumUs;
+        /// <summary>Exact arithmetic mean in microseconds, 0 when nothing is recorded.
+        /// Overflow samples count at their true value, not at the 20 ms edge.</summary>
+        public double MeanUs => _count == 0 ? 0.0 : (double)_sumUs / _count;
 
         /// <summary>Record a Stopwatch tick delta (timestamp units).</summary>
         public void Record(long ticks)
@@ -41,6 +50,7 @@
             _count++;
             if (us > _maxUs)
                 _maxUs = us;
+            _sumUs += us;
         }
 
         /// <summary>q in 0..1. Returns the upper edge of the bin holding the q-th sample,
@@ -70,6 +80,7 @@
             Array.Clear(_bins, 0, _bins.Length);
             _count = 0;
             _maxUs = 0;
+            _sumUs = 0;
         }
 
         /// <summary>Logic check: percentiles come out right on synthetic distributions.
@@ -77,12 +88,15 @@
         public static bool SelfTest()
         {
             var h = new DurationHistogram();
-            if (h.Percentile(0.99) != 0 || h.Count != 0)
+            if (h.Percentile(0.99) != 0 || h.Count != 0 || h.MeanUs != 0)
                 return false;
             // 100..10000 us in 100 us steps; results are upper bin edges.
             for (int us = 1; us <= 100; us++)
                 h.RecordUs(us * 100);
             if (h.Count != 100 || h.MaxUs != 10000)
+                return false;
+            // Sum is 100 * (1 + ... + 100) = 505000, so the mean is exactly 5050.
+            if (h.SumUs != 505000 || h.MeanUs != 5050.0)
                 return false;
             // Rank 50 is 5000 us, which falls in bin 100 and reports 5050. Rank 99 is 9900 us,
             // which falls in bin 198 and reports 9950.
@@ -101,8 +115,12 @@
             if (h.Percentile(0.5) != 150 || h.Percentile(0.99) != 40000
                 || h.MaxUs != 40000)
                 return false;
+            // The mean uses true values: (98 * 100 + 25000 + 40000) / 100 = 748, far above p50.
+            if (h.SumUs != 74800 || h.MeanUs != 748.0)
+                return false;
             h.Reset();
-            return h.Count == 0 && h.MaxUs == 0 && h.Percentile(0.5) == 0;
+            return h.Count == 0 && h.MaxUs == 0 && h.SumUs == 0 && h.MeanUs == 0
+                && h.Percentile(0.5) == 0;
         }
     }
 }
